In the unit replacement popup, a candidate can be picked from the list but never un-picked. Once any row has been tapped, the only choices are to tap another one or leave the popup, and Yes stays available for a unit the player may have touched by mistake.

Tapping the row that is currently picked should withdraw the pick: its frame goes away, the candidate panel disappears and Yes can no longer be pressed, just as when the popup opens. Tapping any row after that picks it as usual. This should work for both normal and PvP replacement.

The click loop in Update sends every row click to SelectedUnit with the row's unitIndex and uid. SelectedUnit stores the uid, refreshes the frames and refills the candidate panel. It never asks whether the clicked row is already the picked one, so a second tap on the same row repeats the same work and ends in the same state. A pick can be replaced but not taken back.

The consequence is small but real. MakeFixingUnitPanel leaves the candidate panel hidden and Yes disabled, which is a safe starting state. After the first tap, nothing a row click does leads back to it. A player who touches a row by accident while browsing carries an enabled Yes until the popup closes.

The gesture I want is the one the list already suggests. The picked row carries a frame, so tapping the framed row to remove the frame is easy to discover and needs no new button in the prefab. A dedicated clear button would need a serialized reference and layout work, all for an action that belongs to the row itself.

SelectedUnit is public and its meaning is plain: pick this unit. I don't want it to turn into a toggle, because a caller that invokes it twice with the same uid should still end up with that unit picked. So the decision sits in a separate private step that the click loop uses. That step either withdraws the pick or delegates to SelectedUnit, whose signature and picking result stay the same.

The state needs one more piece of information. Today the only record of a pick is selectedUnitUid, an int that starts at 0 and has no value reserved for "nothing picked". Resetting it to 0 on withdrawal would work only if no unit ever has uid 0, and I would rather not rest the feature on that. A boolean beside it says whether a pick is in force, and the uid then counts only while the boolean is true.

With that flag, setSelectedUnitFrame has to check both values. At present it compares the row's uid with selectedUnitUid and switches the frame on or off in two branches that repeat the same lookup. I fold them into one computed value and a single SetActive call. The null check on the row's Data stays, and matching remains by uid, so the frame still follows the unit and not the row position.

Take a unit with uid 42 at list index 7. The first tap stores 42, frames the row and fills the panel from index 7, both today and afterwards. On the second tap the present code calls SelectedUnit(7, 42) again: the frame stays on, the panel is refilled with the same unit and Yes stays enabled. Under the new code the flag is true and 42 equals the stored uid, so the pick is withdrawn, the frame goes off, the panel is hidden and Yes is disabled. A third tap finds the flag false and picks 42 again, even though the stored uid is still 42.

A second example is a row with uid 0 before anything has been tapped. The present comparison is 0 == 0, so that row would get a frame without a pick. With the flag still false the new comparison gives false and no frame appears. Such a uid probably doesn't occur in real data, but the flag settles the question. It also means that the first tap on such a row counts as a pick and not as a withdrawal.

Withdrawal should leave the candidate area exactly as it is when the popup opens, so I want one piece of code to define that state. MakeFixingUnitPanel currently hides the panel in each of its two branches and then disables Yes. I move those steps into a helper that it calls at the end, and the withdrawal calls the same helper. The panel is still hidden within the same method call that creates it, so nothing changes at startup.

The helper has to branch on isPvPReplacement, because only the matching panel is instantiated. Organization passes its PvP mode into init, so both kinds of popup are really in use, and touching the wrong field would hit a null reference. Apart from that branch the withdrawal is the same in both modes, which is why the toggle knows nothing about PvP.

I considered clearing the panel's data as well as hiding it, and decided against it. The Finish phase reads Data from the candidate panel for both Yes and No and hands it to the parent regardless of which button was pressed. If the player picks 42, withdraws and presses No, the parent gets the same data it gets today when the player picks 42 and presses No directly. Handing over null or a blanked object there after a pick would be a new situation for Organization, and I can avoid creating it. The comment in Finish should say so, since a hidden panel that still supplies data would otherwise look like an oversight.

Leaving the data in place is safe for the confirmed path. Yes is disabled after a withdrawal in the same way as at opening, so a withdrawn unit can't be confirmed. The voice lookup reads FixingUnit.Data or PvPFixingUnit.Data, and probably matters only after a real confirmation, when the panel has just been refilled by the latest pick. Release reads the member already in the slot and doesn't depend on the pick at all.

One consequence deserves a thought: a quick double tap on a row now picks and then withdraws, where before the second tap had no visible effect. That is inherent in a toggle, and the result is visible at once because the panel disappears. Whether the row button's ClickAction already swallows very fast repeats still has to be checked on a device. If it doesn't, I still prefer this to a timing rule, which would make a deliberate second tap unreliable.

A test should pin down the sequence for one row: after one tap the frame is on, the panel is active and Yes is enabled; after two all three are reversed; after three they are back. It should also tap 42 and then a different unit, and expect the second to be picked with no withdrawal in between. Calling SelectedUnit twice with the same uid must leave the unit picked. The sequence should run once with the PvP flag and once without, and a final case should withdraw, press No and check that the parent still receives the last picked unit's data.

@@ -3,7 +3,8 @@
  * machine: it requests the candidate list, preloads banner assets, fills five list rows and a
  * pager, then polls buttons each frame. The creator must call init before Start runs, because
  * Start builds the candidate panel according to the PvP flag that init stores. Picking a row fills
- * the candidate panel and enables Yes. Yes, No or Release moves to Finish, which hands a member to
+ * the candidate panel and enables Yes; picking the same row again withdraws the pick, which hides
+ * the panel and disables Yes. Yes, No or Release moves to Finish, which hands a member to
  * the parent Organization, may play a voice, plays the out animation, and waits for its animation
  * event before the parent closes the popup.
  */
@@ -142,10 +143,15 @@
 	private int battalionNo;
 
 	/// <summary>
-	/// uid of the picked candidate; it survives page changes so setSelectedUnitFrame can mark the
-	/// row again when its page comes back.
+	/// uid of the candidate picked last; it survives page changes so setSelectedUnitFrame can mark
+	/// the row again when its page comes back. Only meaningful while hasSelectedUnit is true.
 	/// </summary>
 	private int selectedUnitUid;
+	/// <summary>
+	/// True while a pick is in force. SelectedUnit sets it and CancelSelectedUnit clears it; the
+	/// uid above is left as it was, so the uid alone can't tell whether a row is picked.
+	/// </summary>
+	private bool hasSelectedUnit;
 	/// <summary>
 	/// Set only by PushRelase; makes Finish pass the current member instead of the candidate and
 	/// skip the voice.
@@ -360,7 +366,8 @@
 
 				foreach(var unitObj in Units) {
 					if(unitObj.btnListSelect.ClickAction()) {
-						SelectedUnit(unitObj.unitIndex, unitObj.Data.uid);
+						// A click on the row already picked withdraws the pick.
+						ToggleSelectedUnit(unitObj.unitIndex, unitObj.Data.uid);
 						return;
 					}
 				}
@@ -419,9 +426,10 @@
 				break;
 
 			case ViewPhase.Finish:
-				// Yes or No passes the candidate's data and Release passes the member already in
-				// the slot; the parent gets it whichever button was pressed, and select is
-				// reported later in FinishWait.
+				// Yes or No passes the candidate panel's data and Release passes the member already
+				// in the slot; the parent gets it whichever button was pressed, and select is
+				// reported later in FinishWait. A withdrawn pick leaves its data in the panel, so
+				// No after a withdrawal passes the same data as No with the pick still in force.
 				BattalionMember tmp;
 				if(!isRelease) {
 					if (isPvPReplacement) {
@@ -675,26 +683,50 @@
 
 	/// <summary>
 	/// Records the uid for the frame, then fills the candidate panel from unitDataList at
-	/// unitDataIndex.
+	/// unitDataIndex. Always picks, even when the same unit is picked already; row clicks go
+	/// through ToggleSelectedUnit instead.
 	/// </summary>
 	public void SelectedUnit(int unitDataIndex, int uid)
 	{
 		selectedUnitUid = uid;
+		hasSelectedUnit = true;
 		setSelectedUnitFrame();
 		ReloadFixingUnitPanel(unitDataIndex);
 	}
 
+	/// <summary>
+	/// Handles a click on a list row: withdraws the pick when the row's unit is the one picked now,
+	/// otherwise picks that unit. The comparison is by uid, so it also holds after a page change or
+	/// a sort has moved the unit to another row.
+	/// </summary>
+	private void ToggleSelectedUnit(int unitDataIndex, int uid)
+	{
+		if(hasSelectedUnit && uid == selectedUnitUid) {
+			CancelSelectedUnit();
+		} else {
+			SelectedUnit(unitDataIndex, uid);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the current pick: removes the frame, hides the candidate panel and disables Yes.
+	/// </summary>
+	private void CancelSelectedUnit()
+	{
+		hasSelectedUnit = false;
+		setSelectedUnitFrame();
+		HideFixingUnitPanel();
+	}
+
 	private void setSelectedUnitFrame()
 	{
 		for(int i=0;i<UODef.PagerLineMax;i++) {
 			// Matching is by uid, so the frame follows the unit across page changes and sorts
-			// rather than a row position; rows whose Data is null are skipped.
+			// rather than a row position; rows whose Data is null are skipped. Without a pick in
+			// force no row gets the frame, whatever uid was stored last.
 			if(Units[i].Data != null) {
-				if(Units[i].Data.uid == selectedUnitUid) {
-					Units[i].transform.FindChild("unitParameter/listSelectFrame").gameObject.SetActive(true);
-				} else {
-					Units[i].transform.FindChild("unitParameter/listSelectFrame").gameObject.SetActive(false);
-				}
+				bool isSelected = hasSelectedUnit && Units[i].Data.uid == selectedUnitUid;
+				Units[i].transform.FindChild("unitParameter/listSelectFrame").gameObject.SetActive(isSelected);
 			}
 		}
 	}
@@ -712,13 +744,28 @@
 			pvpFixingUnit.transform.SetParent (parent.transform);
 			pvpFixingUnit.transform.localScale = Vector3.one;
 			pvpFixingUnit.transform.localPosition = new Vector3 (323.7f, -183.4f, 0);
-			pvpFixingUnit.gameObject.SetActive (false);
 		} else {
 			fixingUnit = (UnitInformationLongObj)Instantiate (Resources.Load<UnitInformationLongObj> ("Prefabs/UnitOrganizationView/Organization/unitInformationLong"));
 			GameObject parent = (gameObject.transform.FindChild ("unitFixingArea")).gameObject;
 			fixingUnit.transform.SetParent (parent.transform);
 			fixingUnit.transform.localScale = Vector3.one;
 			fixingUnit.transform.localPosition = new Vector3 (323.7f, -183.4f, 0);
+		}
+
+		HideFixingUnitPanel ();
+	}
+
+	/// <summary>
+	/// Puts the candidate area into its state without a pick: panel hidden and Yes disabled. The
+	/// panel keeps the data it was filled with last, because Finish still reads it for No;
+	/// ReloadFixingUnitPanel fills and shows the same panel again on the next pick.
+	/// </summary>
+	private void HideFixingUnitPanel()
+	{
+		// Only the panel matching the PvP flag exists.
+		if (isPvPReplacement) {
+			pvpFixingUnit.gameObject.SetActive (false);
+		} else {
 			fixingUnit.gameObject.SetActive (false);
 		}
 
